In the upgrade code lookup, Peek360, Studio360 and x64 Storyline360 each repeat the same handling for channels that have no upgrade code. State that rule once, so the three cannot drift apart. Every result and exception must stay the same for callers.

Three channel switches in Lookup, those for Peek360, Storyline360 on X64 and Studio360, have the same shape. Four arms parse a real constant for Canary, Dev, Beta and Stable. The other three are identical in each switch: Unknown gives Guid.Empty, Perpetual gives Guid.Empty, and anything else throws ArgumentOutOfRangeException for channel. Those nine lines express one rule, and someone changing it has to find all three copies.

I will move that rule into a private method, NoUpgradeCode, and let the discard arm of each of the three switches call it. Each branch then lists only the channels that have a code. A helper taking the four constants as strings would remove more lines, but two swapped arguments would still compile and return the wrong Guid. Joining Unknown and Perpetual with an or pattern would leave the throw repeated and requires C# 9, which I would have to check the project allows. I limit this to branches where Perpetual has no code, because the shared method answers Guid.Empty for it.

For (Studio360, Perpetual), the present Perpetual arm returns Guid.Empty. Afterwards the value falls to the discard arm, and NoUpgradeCode returns Guid.Empty. For Peek360 with a channel cast from 99, assuming no member has that value, the present discard arm throws with parameter name "channel" and actual value 99. The new method's parameter is also called channel, so nameof yields the same name and the exception carries the same details. Only the stack trace gains a frame. A channel member added later still throws in these branches until someone handles it.

ProductBase fills its UpgradeCode from Lookup, so the results must not move. A test should pin Unknown, Perpetual and an undefined channel for all three branches, including ParamName, plus one real code per branch to show that the named arms still win over the discard. The file's header comment speaks of "the single method", which stops being true, so it should name Lookup instead.

@@ -1,6 +1,6 @@
 /*
  * Maps a product family, release channel and processor architecture to an upgrade code Guid,
- * parsed from string constants held in per-family upgrade-code classes. The single method is a
+ * parsed from string constants held in per-family upgrade-code classes. Lookup is a
  * nested switch expression: the family picks a branch, most branches then switch on channel, and
  * only the Storyline360 branch switches on architecture first. Unknown or unsupported combinations
  * yield Guid.Empty, while values outside the handled enum members throw
@@ -40,13 +40,11 @@
 
         ProductFamily.Peek360 => channel switch
         {
-            ProductChannel.Unknown => Guid.Empty,
             ProductChannel.Canary => Guid.Parse(PeekWixUpgradeCodes.Peek360CanaryPackageUpgradeCode),
             ProductChannel.Dev => Guid.Parse(PeekWixUpgradeCodes.Peek360DevPackageUpgradeCode),
             ProductChannel.Beta => Guid.Parse(PeekWixUpgradeCodes.Peek360BetaPackageUpgradeCode),
             ProductChannel.Stable => Guid.Parse(PeekWixUpgradeCodes.Peek360StablePackageUpgradeCode),
-            ProductChannel.Perpetual => Guid.Empty,
-            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null)
+            _ => NoUpgradeCode(channel)
         },
             
         ProductFamily.Replay360 => channel switch
@@ -74,29 +72,33 @@
             },
             Architecture.X64 => channel switch
             {
-                ProductChannel.Unknown => Guid.Empty,
                 ProductChannel.Canary => Guid.Parse(StorylineWixUpgradeCodes.Storyline360X64CanaryPackageUpgradeCode),
                 ProductChannel.Dev => Guid.Parse(StorylineWixUpgradeCodes.Storyline360X64DevPackageUpgradeCode),
                 ProductChannel.Beta => Guid.Parse(StorylineWixUpgradeCodes.Storyline360X64BetaPackageUpgradeCode),
                 ProductChannel.Stable => Guid.Parse(StorylineWixUpgradeCodes.Storyline360X64StablePackageUpgradeCode),
-                ProductChannel.Perpetual => Guid.Empty,
-                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null)
+                _ => NoUpgradeCode(channel)
             },
             _ => throw new ArgumentOutOfRangeException(nameof(architecture), architecture, null)
         },
 
         ProductFamily.Studio360 => channel switch
         {
-            ProductChannel.Unknown => Guid.Empty,
             ProductChannel.Canary => Guid.Parse(StudioWixUpgradeCodes.Studio360CanaryPackageUpgradeCode),
             ProductChannel.Dev => Guid.Parse(StudioWixUpgradeCodes.Studio360DevPackageUpgradeCode),
             ProductChannel.Beta => Guid.Parse(StudioWixUpgradeCodes.Studio360BetaPackageUpgradeCode),
             ProductChannel.Stable => Guid.Parse(StudioWixUpgradeCodes.Studio360StablePackageUpgradeCode),
-            ProductChannel.Perpetual => Guid.Empty,
-            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null)
+            _ => NoUpgradeCode(channel)
         },
         _ when Enum.IsDefined(typeof(ProductFamily), family) => Guid.Empty,
         _ => throw new ArgumentOutOfRangeException(nameof(family), family, null)
     };
 
+    /// <summary>Answers for the channels a product without a perpetual code does not list.</summary>
+    private static Guid NoUpgradeCode(ProductChannel channel) => channel switch
+    {
+        ProductChannel.Unknown => Guid.Empty,
+        ProductChannel.Perpetual => Guid.Empty,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null)
+    };
+
 }
